Two checks before a settlement tell the user too little to act on. With separate periods for utility and heating costs, the abort message names only one wrongly assigned heating sub-account, even if several are affected, and no building. The question about a negative reserve gives neither building nor amount. Both should state these facts, so that users can correct everything in one go.

ExamineUnterkonten already collects every offending account: allUnterkonten holds all entries that are both IstUnterkonto and IstNebenkosten. The exception text then uses only allUnterkonten[0], so the rest of the finding is thrown away. A user with three wrong accounts corrects one, starts again, hits the same abort with the next name, and needs a third round before the check passes. The text also never says which building it concerns. RücklageSaldosOk has a similar gap: it asks for the total reserve balance, compares it with zero, and then tells the user only that some negative balance was found. The figure that triggered the question is not passed on.

I want to fix this where the texts are built, because the facts are already at hand there. For the sub-accounts I join BezeichnungMitNummer of all matches, one per line, and put the building's BezeichnungMitNummer at the front. Naming just the count next to the first account would be shorter, but the user would still have to hunt for the others. For the reserve I keep the balance in a local variable, so the value tested and the value shown are the same and GetGesamtSaldo is still called once. The exception type, the conditions and the way the question is asked stay as they are; only the wording changes.

Take separate periods and two matching accounts labelled "4310 Wartung" and "4320 Messdienst". Today the message mentions '4310 Wartung' alone. With the new text both labels appear, each on its own line after a dash, under a sentence that names the building. For the reserve, a total of -1250.5 today yields a question without any number; under German regional settings the new question contains -1.250,50 € and the building. A total of 0 or more still raises no question.

A few edge cases matter. With exactly one matching account the list has a single line, and the plural heading still reads acceptably, so I don't add a separate singular text. The property pattern in FindAll rejects null entries, so reading the label of each match is safe. A balance such as -0.004 still triggers the question, because the comparison with zero is untouched, yet the currency format rounds it to zero cents. That looks odd, but changing the threshold would change which settlements are questioned, and that is a different decision. The comment above the sub-account check says that only the first match is named, so it has to change too.

A test should set up a building with separate periods and two such accounts, and check that the ApplicationException text contains both labels and the building. A second one should give a negative reserve and check that the question holds the building and the formatted amount, comparing under a fixed culture. The information settlement also runs through DoWork on this class, so it gets the new wording as well. Anything that compares the old texts literally would need adjusting; I know of no such place, but it still has to be checked.

@@ -397,10 +397,12 @@
 			if (RücklagenHelper == null)
 			{ throw new NullReferenceException(nameof(RücklagenHelper)); }
 			// A negative total reserve balance asks the user; only 6 or 0 continue.
-			if (RücklagenHelper.GetGesamtSaldo() < 0)
-			{
-				string msg = "Bitte beachten Sie, dass bei der Berechnung ein negativer Rücklagenbestand\n" +
-							"ermittelt wurde. Die Abrechnung ist somit nicht gültig, da negative\n" +
+			var gesamtSaldo = RücklagenHelper.GetGesamtSaldo();
+			if (gesamtSaldo < 0)
+			{
+				string msg = "Bitte beachten Sie, dass bei der Berechnung für das Gebäude " + Gebäude!.BezeichnungMitNummer + "\n" +
+							"ein negativer Rücklagenbestand von " + string.Format("{0:C}", gesamtSaldo) + " ermittelt wurde.\n" +
+							"Die Abrechnung ist somit nicht gültig, da negative\n" +
 							"Rücklagenbestände lt. Rechtsprechung nicht zulässig sind." + "\n\n" +
 							"Möchten Sie den Vorgang fortsetzen?";
 				var test = OnFrage(msg, false);
@@ -508,18 +510,19 @@
 
 		private void ExamineUnterkonten()
 		{
-			// Applies only with separate periods; the message names the first matching
-			// sub-account.
+			// Applies only with separate periods; the message names the building and lists every
+			// matching sub-account on its own line, so that all of them can be corrected at once.
 			if (Gebäude!.DiffAbrZeiträume)
 			{
 				var allUnterkonten = Umlagekonten.FindAll(x => x is { IstUnterkonto: true, IstNebenkosten: true });
 				if (allUnterkonten.Count > 0)
 				{
-					throw new ApplicationException("Sie haben unterschiedliche Abrechnungszeiträume für Neben- und Heizkosten: " +
-					"Das Unterkonto der Heizanlage '" +
-					allUnterkonten[0].BezeichnungMitNummer +
-					"' ist den Nebenkosten zugeordnet. " +
-					"Bitte ordnen Sie es den Heizkosten zu und starten Sie die Abrechnung neu.");
+					var kontenliste = string.Join("\n", allUnterkonten.Select(x => "- " + x.BezeichnungMitNummer));
+					throw new ApplicationException("Sie haben für das Gebäude " + Gebäude.BezeichnungMitNummer +
+						" unterschiedliche Abrechnungszeiträume für Neben- und Heizkosten. " +
+						"Folgende Unterkonten der Heizanlage sind den Nebenkosten zugeordnet:" + "\n\n" +
+						kontenliste + "\n\n" +
+						"Bitte ordnen Sie diese Unterkonten den Heizkosten zu und starten Sie die Abrechnung neu.");
 				}
 			}
 		}
